The constants class gives up too easily when the environment is sparse. If `windir` is missing, the whole type fails to initialise. Then every path it offers is lost, including ones that have nothing to do with the Windows folder. If `TEMP` is missing, `LocalTempPath` is null, and the code that builds log and cache paths from it fails.

Both values should fall back to other reliable sources, so the class still produces usable folders in service or stripped-down process environments.

Today `WindowsPath` is read straight from the `windir` environment variable. `RootCatalog` is `Path.GetPathRoot(WindowsPath)`, and the comment above `ProgramFiles` admits what happens when `windir` is undefined. Both are null, `Path.Combine` throws, and the static initialiser fails. Because this is static field initialisation, the failure surfaces as a type initialisation error on first touch of any member. That includes `LocalTempPath`, `System` and `LogSeparator`, which do not depend on the Windows folder at all. `LocalTempPath` has a milder version of the same weakness. It is the raw `TEMP` variable, so it is null when that variable is absent. Elsewhere in the program it is passed straight into `Path.Combine` to build `TempPath`, `DllCachePath` and `CoreServiceLog`, and used as a `WorkingDirectory`. A null there throws far from the cause.

The fix belongs here, because this class's whole job is to resolve these folders once. I will move each lookup into a small private resolver and initialise both fields from it. For the Windows folder, the resolver tries `windir`, then `SystemRoot`, then `Environment.SpecialFolder.Windows`. For temp, it uses `TEMP` when set and otherwise `Path.GetTempPath()`. I prefer this to patching each caller with its own null check, which would scatter the policy. I also prefer it to deriving the Windows folder from the `System` field, because field order would then matter.

Initialisation order matters here. The fields initialise in textual order, and `TempFolderName` is already a const precisely for that reason. The new resolvers therefore read no static fields at all, only the environment and `Path`, so calling them from the first initialiser is safe. Inside them I keep using `global::System.Environment`, because the class's own `System` field would otherwise shadow the namespace.

For edge cases, empty strings count as missing, via `string.IsNullOrEmpty`. If every Windows-folder source is empty, the resolver returns null instead of an empty string. `Path.GetPathRoot` on an empty string would throw a different exception. With null, the extreme case behaves exactly as today, and the comment above `ProgramFiles` has to be reworded to say it only throws when no source yields a path. The value from `Path.GetTempPath()` probably ends with a directory separator. `Path.Combine` copes with that, so callers still get well-formed paths, and I note it in the resolver's comment rather than trimming. Trimming risks turning a bare drive root into a drive-relative path. When `windir` and `TEMP` are set, both fields get the same strings as now.

For examples, take a process where `windir` is unset but `SystemRoot` is `C:\Windows`. Now, the first access to `CommonConstants.LocalTempPath` throws a type initialisation exception. After the change, `WindowsPath` is `C:\Windows`, `RootCatalog` is `C:\`, and `ProgramFiles` is `C:\Program Files`. In a process with `TEMP` unset, `LocalTempPath` is null now, and `TempPath` in the core environment throws `ArgumentNullException`. After the change, `LocalTempPath` is whatever `Path.GetTempPath()` reports, probably derived from `TMP` or the user profile, and `TempPath` becomes that folder plus `GetSystemInfo`.

A test should pin down four things. It should check that with `windir` present, `WindowsPath` equals it unchanged. Because the values are computed once per type load, the absent-variable cases need a child process with a trimmed environment. In that child, `WindowsPath` should be non-null with `windir` removed, and `LocalTempPath` should be non-null with `TEMP` removed. Finally, `RootCatalog` should still end in a separator for a normal `C:\Windows` value.

@@ -11,10 +11,10 @@
     public class CommonConstants
     {
         /// <summary>
-        /// Read from the windir environment variable, e.g. C:\Windows; null when that variable is not
-        /// defined.
+        /// The Windows folder, e.g. C:\Windows. Read from the windir environment variable, then
+        /// SystemRoot, then the Windows special folder; null only when none of them yields a path.
         /// </summary>
-        public static readonly string WindowsPath = global::System.Environment.GetEnvironmentVariable("windir");
+        public static readonly string WindowsPath = ResolveWindowsPath();
         /// <summary>
         /// Drive root of WindowsPath: C:\Windows gives C:\, and both Program Files paths below are
         /// built from it.
@@ -22,8 +22,8 @@
         public static readonly string RootCatalog = Path.GetPathRoot(WindowsPath);
         public static readonly string System = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.System);
         /// <summary>
-        /// If windir is undefined, WindowsPath and RootCatalog are null, and this Path.Combine
-        /// throws, so the type fails to initialise.
+        /// If no source yields the Windows folder, WindowsPath and RootCatalog are null, and this
+        /// Path.Combine throws, so the type fails to initialise.
         /// </summary>
         public static readonly string ProgramFiles = Path.Combine(RootCatalog, "Program Files");
         public static readonly string ProgramFilesX86 = Path.Combine(RootCatalog, "Program Files (x86)");
@@ -31,7 +31,11 @@
         public static readonly string ApplicationData = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData);
         public static readonly string CommonApplicationData = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.CommonApplicationData);
         public static readonly string LocalApplicationData = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData);
-        public static readonly string LocalTempPath = global::System.Environment.GetEnvironmentVariable("TEMP");
+        /// <summary>
+        /// Read from the TEMP environment variable, falling back to Path.GetTempPath when it is
+        /// not defined, so paths combined with it always have a folder to start from.
+        /// </summary>
+        public static readonly string LocalTempPath = ResolveLocalTempPath();
         public static readonly string MyDocuments = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
         /// <summary>
         /// Parent folder of the local application data folder; HardcodeLocalTempWinXP puts Temp
@@ -51,5 +55,33 @@
         /// still be null when their initializers run in textual order.
         /// </summary>
         private const string TempFolderName = "Temp";
+
+        /// <summary>
+        /// Tries windir, then SystemRoot, then the Windows special folder. Reads no static field,
+        /// so it is safe to call from the first initializer above.
+        /// </summary>
+        private static string ResolveWindowsPath()
+        {
+            string path = global::System.Environment.GetEnvironmentVariable("windir");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = global::System.Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                path = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Windows);
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Uses TEMP when it is set, otherwise the folder Path.GetTempPath reports, which may end
+        /// with a directory separator; Path.Combine handles either form.
+        /// </summary>
+        private static string ResolveLocalTempPath()
+        {
+            string path = global::System.Environment.GetEnvironmentVariable("TEMP");
+            return string.IsNullOrEmpty(path) ? Path.GetTempPath() : path;
+        }
     }
 }
